The business log entry carries a start and end time for a query range, but the pair does nothing: setting either end raises no change notice, a start later than the end goes unremarked, and nothing tells whether a log falls inside the range. We want a log object to work as a query: filled-in fields and the range together select from a set of logs, blank ones are ignored, and an end date without a time covers that whole day. Screens must hear about range changes and be able to warn when the range is reversed.

The class describes one log entry, yet its own header says it also carries a start and end pair for a query range. So an instance already has two roles, a record and a set of search criteria. Only the first role is finished. The range setters store a value and stop there, and the comments inside them say so openly: no notice is raised, and nothing checks that the end falls after the start.

Two weaknesses follow. A view bound to StarTime or EndTime probably updates when the user types, but if code sets the range, for example through a "this month" button, the bound control hears nothing from the model. And every piece of code that wants to apply the range to loaded logs has to work out for itself what a null end, a reversed pair or a bare date means, with a fair chance that two places answer differently.

I want the meaning of the range to live beside the range. The class that holds the two ends is the natural owner of the question whether a given CreatDate lies between them. Once it answers that, it makes sense for it to answer the wider question too, since the same object holds UserName, RoomNo, Orderno and the other fields a user would fill in on a search form.

A separate query class would be the cleaner split on paper. However, StarTime and EndTime are already public on this type, and other code probably sets them here, so moving them would either break that code or leave two ranges in the program. Keeping the existing properties and giving them a purpose is the compatible route. Matches takes one log and Filter takes a sequence and returns a list in the same order.

For notices, the range setters follow the order the header describes for the log fields: store first, then raise. Each also announces IsRangeReversed, because that value depends on both ends and a bound warning has to refresh whichever end moves. This is a visible change, since a subscriber that received nothing on a range assignment now receives two notices per assignment. A handler that reacts to every property name, perhaps by marking a record as modified, is worth checking.

The end of the range needs the most care. A date picker commonly yields a date at midnight, so an EndTime of 31 May 2024 00:00 compared naively would drop everything that happened on 31 May. IsAfterEnd therefore treats an end whose time of day is zero as covering that whole day, and compares exactly in every other case. The price is that a caller can't ask for a range that stops at midnight sharp; one that stops a second earlier still works, and the rule is written on the property.

I compare date.Date with the end instead of adding a day to the end. Adding a day would throw for an end on the last representable date, which is a value people do use to mean "no limit". The comparison on the date part has no such edge and reads just as clearly.

Take a query with StarTime 1 May 2024 00:00 and EndTime 31 May 2024 00:00, and a log created on 31 May at 15:30. Under the present lines the two ends are simply stored, and the object offers no verdict on that log. Under the new lines the log is not before the start, the end has a zero time of day, and 31 May is not later than 31 May, so Matches accepts it. A log from 1 June 00:00 is rejected, because its date part is later than the end.

Now take a reversed pair, StarTime 10 June and EndTime 1 June. Today both assignments go through silently. With the change they still go through, with no exception, because a user editing two pickers passes through such a state all the time and a throwing setter would get in the way. IsRangeReversed becomes true and no log can match, since any date on or after the start is also after the end. It uses the same IsAfterEnd rule, so a start at 14:00 on the same day as a bare end date is not called reversed.

Missing dates need a decision as well. CreatDate is nullable, and a log without one cannot be placed in time. If either end is set, such a log is left out; if neither is set, the range has no say and the log is judged on the other fields. The query's own CreatDate is not used as a criterion at all, and I note that at the property, because someone filling in a query could reasonably expect otherwise.

The text fields split into two groups. UserName, RoomNo, Orderno, BusinessType and Creater are names, numbers or codes, so the whole value has to agree; searching for room 101 should not bring back 1101. BusinessDail and Bz are free text, where a user remembers a word and not the sentence, so there it is enough that the value contains the criterion. Both comparisons ignore case and trim the criterion, and a null or blank criterion is skipped, so a form field cleared to an empty string behaves like one never touched.

A new object has every field null, so as a query it accepts every log, which is what an empty search form should do. A null element in the sequence is not a log, so Matches returns false for it and Filter passes over it. Filter builds a new list and leaves its input alone, so the caller can keep the full set loaded and narrow it again when the criteria change.

IsRangeReversed is a public read-only property because a view has to bind to it. If some mapper or serializer walks the public properties of the models, it will meet one more name, and that still has to be checked against whatever loads and saves these logs. The remaining helpers are private, and the filter is offered as methods, which keeps the new property surface to that single member. The only new import is System.Collections.Generic for the list and the sequence type.

Tests should pin down the boundaries first: a log exactly at the start, one late on a bare end date, one at the following midnight, and an end with a real time of day, where a log one second later is out. Then each open side alone, a log without a date with and without a range, and a reversed pair matching nothing. On the text side, room 101 against 1101, a word inside Bz, and a blank criterion cover the rules. Finally, assigning either end should raise its own name and IsRangeReversed, with the new value already readable.

@@ -2,15 +2,18 @@
  * Describes one business log entry. It has text fields for the operator, the room and order, the
  * kind of business and remarks, plus a nullable creation date and a start and end pair for a query
  * range. Every log field's setter stores the value and then passes its property name to
- * RaisePropertyChanged. The two range properties only store the value. All fields start as null.
+ * RaisePropertyChanged. The two range setters do the same and also announce IsRangeReversed. All
+ * fields start as null. An instance can also serve as a query: Matches and Filter test log entries
+ * against its filled-in fields and its range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.UserModels {
     
     
     /// <summary>
-    /// 营业日志业务实体
+    /// 营业日志业务实体，也可作为查询条件：已填写的字段与查询时间段共同筛选日志
     /// </summary>
     public class BusinessLogModels : ModelsBase {
         /// <summary>
@@ -117,7 +120,8 @@
         /// </summary>
         public Nullable< System.DateTime> CreatDate {
             // Returns null when no date was set; callers must check HasValue before using .Value,
-            // which throws InvalidOperationException on null.
+            // which throws InvalidOperationException on null. An instance used as a query ignores
+            // its own CreatDate and selects by StarTime and EndTime instead.
             get {
                 return _creatDate;
             }
@@ -179,9 +183,10 @@
             get { return _startTime; }
             set
             {
-                // Unlike the log fields, this setter calls no RaisePropertyChanged, so assigning a
-                // new range start raises nothing through ModelsBase.
+                // IsRangeReversed depends on both ends, so each end announces it as well.
                 _startTime = value;
+                RaisePropertyChanged("StarTime");
+                RaisePropertyChanged("IsRangeReversed");
             }
         }
         /// <summary>
@@ -189,17 +194,107 @@
         /// </summary>
         private System.Nullable<System.DateTime> _endTime;
         /// <summary>
-        /// 査询时间段
+        /// 査询时间段的结束时间(含)，时间部分为零点时包含当天全天
         /// </summary>
         public System.Nullable<System.DateTime> EndTime
         {
             get { return _endTime; }
             set
             {
-                // Like StarTime, this only stores the value. Nothing checks that EndTime falls
-                // after StarTime, and either one may be null.
+                // Either end may be null. A reversed range is stored as given, and IsRangeReversed
+                // reports it.
                 _endTime = value;
-            }
+                RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("IsRangeReversed");
+            }
+        }
+
+        /// <summary>
+        /// 开始时间是否晚于结束时间(此时没有日志符合条件)
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get { return _startTime.HasValue && IsAfterEnd(_startTime.Value); }
+        }
+
+        /// <summary>
+        /// 判断日志是否符合本对象的查询条件，未填写的条件不参与筛选
+        /// </summary>
+        public bool Matches(BusinessLogModels log)
+        {
+            // Names, numbers and codes must agree as a whole; the two free-text fields only have
+            // to contain the criterion.
+            return log != null
+                && IsInRange(log.CreatDate)
+                && EqualsText(_username, log.UserName)
+                && EqualsText(_roomno, log.RoomNo)
+                && EqualsText(_orderno, log.Orderno)
+                && EqualsText(_businessType, log.BusinessType)
+                && EqualsText(_creater, log.Creater)
+                && ContainsText(_businessDail, log.BusinessDail)
+                && ContainsText(_bz, log.Bz);
+        }
+
+        /// <summary>
+        /// 按本对象的查询条件筛选日志，保持原有顺序
+        /// </summary>
+        public List<BusinessLogModels> Filter(IEnumerable<BusinessLogModels> logs)
+        {
+            List<BusinessLogModels> result = new List<BusinessLogModels>();
+            foreach (BusinessLogModels log in logs)
+            {
+                if (Matches(log))
+                {
+                    result.Add(log);
+                }
+            }
+            return result;
+        }
+
+        private bool IsInRange(Nullable<DateTime> date)
+        {
+            if (!_startTime.HasValue && !_endTime.HasValue)
+            {
+                return true;
+            }
+            // An entry without a date cannot be placed in a range.
+            if (!date.HasValue)
+            {
+                return false;
+            }
+            if (_startTime.HasValue && date.Value < _startTime.Value)
+            {
+                return false;
+            }
+            return !IsAfterEnd(date.Value);
+        }
+
+        private bool IsAfterEnd(DateTime date)
+        {
+            if (!_endTime.HasValue)
+            {
+                return false;
+            }
+            // An end at midnight is taken as a date picked without a time and covers that whole day.
+            DateTime end = _endTime.Value;
+            return end.TimeOfDay == TimeSpan.Zero ? date.Date > end : date > end;
+        }
+
+        private static bool IsBlank(string criterion)
+        {
+            return criterion == null || criterion.Trim().Length == 0;
+        }
+
+        private static bool EqualsText(string criterion, string value)
+        {
+            return IsBlank(criterion) || (value != null
+                && string.Equals(value.Trim(), criterion.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsText(string criterion, string value)
+        {
+            return IsBlank(criterion) || (value != null
+                && value.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
